When a data upgrade throws, the failure is logged, but the current build number is stored all the same. That upgrade is then never attempted again, and later upgrades run on data that was not converted. An app should be able to choose, when it creates the update service, that a failed build is tried again at the next update. With that choice on, the run stops at the failing upgrade and resumes from that build next time, which may repeat upgrades of the same build that had succeeded. Without it, everything behaves as today.

UpdateToBuildNumber collects the handlers whose build lies above the last stored build and at or below the current one, and runs them build by build. Each handler sits in its own try block. An exception is logged through loggingService, if there is one, and the loop simply goes on to the next handler. After the loops, the current build number is saved whenever it differs from what was stored, and that decision takes no account of whether anything failed.

The stored number is the only record of progress, so a failure in a handler is final. Say 3 is stored, handlers exist for builds 4, 5 and 6, the app now runs as build 6, and the handler for 5 throws because a file is briefly locked. Today 4 runs, 5 fails and is logged, 6 runs, and 6 is stored. At the next start lastBuildNumber is 6, the test against the current build is false, and the upgrade for 5 is lost for good. The handler for 6 has also worked on data that 5 was supposed to prepare.

What I want is for the stored number to mean "every build up to here is done" when the app asks for that. I keep a completedBuildNumber that starts at the last stored build and moves to each build once its handlers are through. I also keep a reachedBuildNumber that starts at the current build and falls back to the completed one if the run has to stop. The final comparison and save use the reached number. In the example with the choice on, 4 runs, 5 throws, 6 is not started, and 4 is stored; the next call picks up 5 and then 6, and stores 6 if both succeed.

Stopping matters as much as storing the lower number. If I let 6 run after 5 had failed and then stored 4, build 6 would run again on the next call although it had already succeeded, and it would have seen unconverted data the first time. Handlers run in ascending build order, which suggests that later ones may rely on earlier ones, so the first failure is the natural place to halt. For the same reason I stop at the failing handler itself and do not finish the remaining handlers of that build.

This has a price inside a single build. If build 5 has two handlers and the second throws, the first has already done its work and runs again on the retry. Recording progress per handler would avoid that, but handlers are plain Action delegates without an identity, and their position in the list depends on registration order, so a saved index would be fragile. It would also need more stored state than the single integer. I prefer to keep the setting as it is and say in the constructor comment that handlers must tolerate being run again.

The behaviour has to be opt-in. A handler that always throws would otherwise block every later upgrade on each start, and existing handlers were written on the understanding that they run once. So I add an optional last constructor argument, retryFailedBuilds, which defaults to false, next to the optional logging service. The program registers the class as a singleton for IAppDataUpdateService by type; that line still compiles, and the container should fill in the default just as it probably can for loggingService. An app that wants retries can register the service through a factory. I leave the interface alone, since its other users should not have to care.

The inner loop moves into a small private method, RunHandlers, which returns false only when the run has to stop. That avoids leaving two nested loops with an extra flag. With the option off it never returns false, so every due handler still runs, the log message and its build number are the same, and the current build number is stored as before.

A few edges are worth checking. If nothing is stored and the very first due build fails, 0 is saved; that reads back the same as no value, because a missing number already counts as 0. If the current build is lower than the stored one, no handler runs and the lower number is stored, as now. If the app moves on to a newer build before the retry, the failed build is still above the stored number and runs ahead of the newer ones.

A test should pin down the example both ways. With the default, a throwing handler for 5 leaves 6 stored, and a second call runs nothing. With retryFailedBuilds on, the first call stores 4 and leaves 6 untouched, and a second call in which 5 succeeds runs 5 and 6 in that order and stores 6. A further case with two handlers on one build should show that the one after the failure does not run, and that the one before it runs again.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs, once, the data upgrades registered for the builds newer than the last build the app ran as.
+    /// On request, a build with a failed upgrade is tried again at the next update instead of being passed over.
     /// </summary>
     public class AppDataUpdateService : IAppDataUpdateService
     {
@@ -14,13 +15,21 @@
 
         private readonly ISettingsService settingsService;
         private readonly ILoggingService loggingService;
+        private readonly bool retryFailedBuilds;
         private readonly SortedDictionary<int, List<Action>> handlers = new SortedDictionary<int, List<Action>>();
         private readonly object sync = new object();
 
-        public AppDataUpdateService(ISettingsService settingsService, ILoggingService loggingService = null)
+        /// <param name="settingsService">Keeps the last build number.</param>
+        /// <param name="loggingService">Receives the failures of handlers, if given.</param>
+        /// <param name="retryFailedBuilds">
+        /// True to stop at the first handler that fails and to start again from its build at the next update. All handlers of
+        /// that build then run again, so they must tolerate being repeated. False to log the failure and carry on.
+        /// </param>
+        public AppDataUpdateService(ISettingsService settingsService, ILoggingService loggingService = null, bool retryFailedBuilds = false)
         {
             this.settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
             this.loggingService = loggingService;
+            this.retryFailedBuilds = retryFailedBuilds;
         }
 
         public void RegisterUpdateHandler(int forBuildNumber, Action handler)
@@ -44,6 +53,7 @@
         /// <summary>
         /// Runs the handlers registered for builds after the last stored build number (0 when none is stored), up to and including
         /// <paramref name="currentBuildNumber"/>, in build order, then stores <paramref name="currentBuildNumber"/>.
+        /// When failed builds are to be retried, the first failure ends the run and the last completed build is stored instead.
         /// </summary>
         public void UpdateToBuildNumber(int currentBuildNumber)
         {
@@ -52,30 +62,51 @@
                 var storedBuildNumber = settingsService.Get<int?>(LastBuildNumberKey);
                 var lastBuildNumber = storedBuildNumber ?? 0;
 
+                var reachedBuildNumber = currentBuildNumber;
+
                 if (lastBuildNumber < currentBuildNumber)
                 {
                     var due = handlers.Where(h => h.Key > lastBuildNumber && h.Key <= currentBuildNumber).ToList();
+                    var completedBuildNumber = lastBuildNumber;
                     foreach (var entry in due)
                     {
-                        foreach (var handler in entry.Value)
+                        if (!RunHandlers(entry.Key, entry.Value))
                         {
-                            try
-                            {
-                                handler();
-                            }
-                            catch (Exception exc)
-                            {
-                                loggingService?.Log(exc, "Data update for build {0} failed", entry.Key);
-                            }
+                            reachedBuildNumber = completedBuildNumber;
+                            break;
                         }
+                        completedBuildNumber = entry.Key;
                     }
                 }
 
-                if (storedBuildNumber != currentBuildNumber)
+                if (storedBuildNumber != reachedBuildNumber)
                 {
-                    settingsService.Save(LastBuildNumberKey, currentBuildNumber);
+                    settingsService.Save(LastBuildNumberKey, reachedBuildNumber);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the handlers of one build. Returns false when one failed and the build has to be retried.
+        /// </summary>
+        private bool RunHandlers(int buildNumber, List<Action> buildHandlers)
+        {
+            foreach (var handler in buildHandlers)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exc)
+                {
+                    loggingService?.Log(exc, "Data update for build {0} failed", buildNumber);
+                    if (retryFailedBuilds)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
